The baking tests show that miracle powder turns a missed dough good, but no test follows that dough any further. The shared route into the oven can only bake a dough straight from a missed knead, so a good one that loses its quality on the way would go unnoticed.

Please let tests bake a powdered dough too, and cover that it is still good after a restart, in the oven, in storage beside plain bread of the same kind, and when it comes back from a hall basket. Existing tests should keep checking what they check now.

The powder test kneads to a miss, taps the powder button, accepts the popup and then expects DB.D_OvenDough to be "Mini@good". That proves the powder works at the moment it is used. A player spends a powder for the bread that comes out later, though, and the suffix has to survive several moves between saved fields before it is worth anything.

The shared route cannot help with that today. BakeInOven0 takes only a player, starts a Mini, kneads to a miss and always taps the oven button under gr_MissButtons. Whoever calls it gets a plain Mini in Oven_0 with no way to ask for anything else. A test for good bread would have to copy the whole route and slip the powder steps into the middle.

Those steps also sit inline in the powder test: the tap on btnPowder, a half-second wait, the yes button and a wait of 1.5 seconds. I move them into a small helper, PowderTheDough, with the same paths and the same waits. The powder test then calls it, and its checks after that point stay as they are, beginning with the one on "Mini@good".

BakeInOven0 gains an optional powder argument that defaults to false. With BakeInOven0(player), the path tapped is Results followed by "/gr_MissButtons/btnOven", exactly as at present. With powder: true, the helper runs first and the tap goes to Results followed by "/gr_PerfectButtons/btnOven". The switch of button group matters, because the comment in the powder test says the result changes to the perfect buttons; tapping the miss button after the powder would aim at a group that is probably hidden by then.

I consider a separate method for baking good dough and decide against it. It would repeat the start, the knead and the tap on level 1 of Oven_0, and the two routes could drift apart. The difference is one extra step and one path, which an optional argument expresses well, and naming it at the call makes the test readable. Seeding "Mini@good" straight into DB.D_OvenBread would be shorter still, but it would skip the very handover from dough to oven that I want covered.

The first new test deals with a restart. It powders the dough, launches the main scene again and checks that DB.D_OvenDough is still "Mini@good". It then taps level 1 of Oven_0 in the oven choice and expects DB.D_OvenBread for Oven_0 to hold "Mini@good" and the dough field to be empty. If the game rebuilt the waiting dough from the bare recipe name, the oven would hold "Mini" and the test would fail there, after the player had already paid for the powder.

The second test takes the uninterrupted route through the oven into storage. It seeds storage with three plain Mini, bakes with powder: true, and sets the oven's finish time to now so that nothing waits on the real clock. After the finished bread is stored, the plain entry must still read 3 and a "Mini@good" entry must hold something. Were the suffix dropped during storing, the good breads would land on the plain entry, so the 3 would grow and the good key would be missing.

I start from plain bread of the same kind on purpose. With an empty storage, a lost suffix would show only as a differently named key; with three Mini already there, the test also pins that the two qualities are counted apart. For the good entry I ask only for a count above zero. How many breads a batch yields is a separate question from whether quality survives, and a fixed number here would make this test fail for reasons that have nothing to do with the powder.

The third test covers the hall. It seeds ten "Mini@good" in storage, stays in the hall, fills Basket_0 and expects the basket to count 10 while the good key is gone from storage. It then sends the basket's bread back and expects ten "Mini@good" in storage and no "Mini" key. The return trip is the interesting half, since the storage entry has vanished by then and the game can only know the quality from what the basket remembers.

I check the result in storage rather than the name saved for the basket. What matters to the player is that the good bread returns as good bread; how the basket records it in between is the game's own business. Seeding exactly ten keeps the arithmetic plain, because the basket takes everything and nothing is left behind that could hide a wrong return. That it takes all ten in one go is what I expect of the game, and the count of 10 in the test pins it.

These tests state behaviour that I infer from the suffix and the saved fields, so they still have to be run against the game. The route most worth watching is the one after the restart, where the oven choice probably opens by itself for a waiting dough, as it must for the tap on Oven_0 to reach anything. If one of the new checks fails, the likely finding is a place in the game that strips the suffix, and the check should not be softened to fit it.

StartCookingMini is also called from another test class with just a player, so I leave its signature and steps alone and put the option on BakeInOven0, which is private to this class. The comment at the head of the file describes how the helpers chain, so it gets a mention of the powder step, and the summary on BakeInOven0 says which dough the oven receives when powder is asked for.

@@ -2,7 +2,8 @@
  * Drives the bakery game's baking flow through a simulated Player that taps UI paths, waits game
  * time and reads UI text through Show, then checks the saved DB fields and the CD runtime state.
  * Baker seeds a save, relaunches and opens the Make screen. StartCookingMini, KneadToMiss and
- * BakeInOven0 chain on each other to take a Mini dough through the cook screen into Oven_0. The
+ * BakeInOven0 chain on each other to take a Mini dough through the cook screen into Oven_0, with
+ * PowderTheDough making the dough good on the way when a test asks for it. The
  * tests follow dough and bread from the recipe list to the oven, storage and hall baskets. Several
  * tests write DB fields mid-test, such as oven or basket times, so they need not wait on the real
  * clock.
@@ -92,15 +93,26 @@
         player.Wait(4f);
     }
 
+    /// <summary>Spends a miracle powder on a missed dough, which brings up the perfect buttons.</summary>
+    static void PowderTheDough(Player player)
+    {
+        player.Tap(Results + "/gr_MissButtons/btnPowder");
+        player.Wait(0.5f);
+        player.Tap("CoverManager/popCheck/gButtonPanel/g_Yes");
+        player.Wait(1.5f);
+    }
+
     /// <summary>
     /// Leaves a fresh Mini dough baking in Oven_0 through a missed knead, the oven button and level
-    /// 1 of Oven_0; callers then read DB.D_OvenBread and D_OvenTime.
+    /// 1 of Oven_0; callers then read DB.D_OvenBread and D_OvenTime. With powder the missed dough is
+    /// made good first, so the oven gets Mini@good instead of Mini.
     /// </summary>
-    static void BakeInOven0(Player player)
+    static void BakeInOven0(Player player, bool powder = false)
     {
         StartCookingMini(player);
         KneadToMiss(player);
-        player.Tap(Results + "/gr_MissButtons/btnOven");
+        if (powder) PowderTheDough(player);
+        player.Tap(Results + (powder ? "/gr_PerfectButtons/btnOven" : "/gr_MissButtons/btnOven"));
         player.Wait(0.5f);
         player.Tap("PopMain/popMakeResult/Oven_0/g_Level_1/on");
         player.Wait(1f);
@@ -224,10 +236,7 @@
         {
             StartCookingMini(player);
             KneadToMiss(player);
-            player.Tap(Results + "/gr_MissButtons/btnPowder");
-            player.Wait(0.5f);
-            player.Tap("CoverManager/popCheck/gButtonPanel/g_Yes");
-            player.Wait(1.5f);
+            PowderTheDough(player);
             // The @good suffix marks the improved dough. One of the two seeded powders is spent, 2
             // to 1, and the result switches to the perfect buttons.
             Assert.Equal("Mini@good", DB.D_OvenDough);
@@ -307,6 +316,25 @@
             player.Wait(1f);
             Assert.Contains("Oven_0/g_Level_1/on: [oven_on]", player.Show("PopMain/popMakeResult"));
             Assert.Equal("Mini", CD.C_SelectRecipe);
+        }
+    }
+
+    [Fact]
+    public void GoodDoughLeftUnbakedIsStillGoodAtTheNextStart()
+    {
+        using (Player player = Baker())
+        {
+            StartCookingMini(player);
+            KneadToMiss(player);
+            PowderTheDough(player);
+            // The powder is already spent, so the relaunch must not turn the dough plain again.
+            player.Launch(Scenes.Main);
+            player.Wait(1f);
+            Assert.Equal("Mini@good", DB.D_OvenDough);
+            player.Tap("PopMain/popMakeResult/Oven_0/g_Level_1/on");
+            player.Wait(1f);
+            Assert.Equal("Mini@good", DB.D_OvenBread["Oven_0"]);
+            Assert.Equal("", DB.D_OvenDough);
         }
     }
 
@@ -382,6 +410,25 @@
     }
 
     [Fact]
+    public void GoodBreadIsStoredApartFromPlainBread()
+    {
+        using (Player player = Baker(() => DB.D_StorageBreadCount = new Dictionary<string, int> { { "Mini", 3 } }))
+        {
+            BakeInOven0(player, powder: true);
+            Assert.Equal("Mini@good", DB.D_OvenBread["Oven_0"]);
+            DB.D_OvenTime = DB.Val(DB.D_OvenTime, "Oven_0", DateTime.Now);
+            BackToMake(player);
+            player.Tap("Canvas/World_Make/Oven_0");
+            player.Wait(2f);
+            player.Tap("PopSub/popOvenComplete/Result/gBtnInStorage");
+            player.Wait(1f);
+            // The good breads get an entry of their own; the three plain ones stay as they were.
+            Assert.Equal(3, DB.D_StorageBreadCount["Mini"]);
+            Assert.True(DB.D_StorageBreadCount["Mini@good"] > 0);
+        }
+    }
+
+    [Fact]
     public void AFullStorageTakesNoNewBread()
     {
         using (Player player = Baker())
@@ -477,6 +524,30 @@
     }
 
     [Fact]
+    public void GoodBreadComesBackFromABasketStillGood()
+    {
+        using (Player player = Baker(() => DB.D_StorageBreadCount = new Dictionary<string, int> { { "Mini@good", 10 } }, make: false))
+        {
+            player.Tap("Canvas/World_Hall/hall_Basket/Basket_0");
+            player.Wait(0.5f);
+            player.Tap("PopQuick/PopQuick/gNull/btnStorage");
+            player.Wait(0.5f);
+            player.Tap("PopMain/popStorage/Storage_Lv0/bread_0/g_Button");
+            player.Wait(1f);
+            Assert.Equal(10, DB.D_BasketBreadCount["Basket_0"]);
+            Assert.False(DB.D_StorageBreadCount.ContainsKey("Mini@good"));
+
+            // Storage has no good Mini left, so only the basket still knows the quality.
+            player.Tap("Canvas/World_Hall/hall_Basket/Basket_0");
+            player.Wait(0.5f);
+            player.Tap("PopQuick/PopQuick/gExist/btnBack");
+            player.Wait(0.5f);
+            Assert.Equal(10, DB.D_StorageBreadCount["Mini@good"]);
+            Assert.False(DB.D_StorageBreadCount.ContainsKey("Mini"));
+        }
+    }
+
+    [Fact]
     public void StaleBasketBreadIsFreshenedWithPowderOrThrownAway()
     {
         using (Player player = Baker(() =>
